When a sprite sheet is loaded with the multiple-frame option, the frame is fixed at download time. To show a different frame of the same sheet, the only route today is to download the whole image again. That costs a network round trip and briefly leaves the old frame on screen.

Callers should be able to change the shown frame after the sheet has arrived and see it at once, using the texture they already have. They should also be able to ask how many frames the sheet holds. A frame number outside the sheet should be reported clearly instead of failing inside the download callback.

Right now the download callback receives a Texture2D, cuts sprites from it straight away and then lets it go. The class keeps a Sprite in `downloadedTexture` and hands sprites to the SpriteRenderer and the UI Image, but it never keeps the texture. In multiple mode, `CreateSprite` reads `_index` to choose a 24 by 32 cell, so `_index` only matters while the callback runs. Once the callback returns, nothing can re-cut the sheet. Any code that wants frame 3 after frame 1 has to call `DownloadSprite` again and wait for another request to `PlayerData`.

The fix is to keep the texture and move the sprite assignment into a method that can run again. The callback stores the texture in a new `_texture` field and calls that method. A public `frameIndex` property wraps `_index`, and its setter calls the same method whenever the value changes while a texture is present and `_multiple` is set. The serialized `_index` keeps its name and its Inspector value. Existing scenes and prefabs that set a frame there behave as before, and setting `frameIndex` before the download only changes which frame the first cut uses.

I considered a public method that takes an index instead of a property. A property fits better here. The class already exposes `url` as a property over a serialized backing field, and TalentManager uses that style: it sets `url` and `downloadCallback` and then reads `isLoaded`. A `frameIndex` property follows the same pattern. The setter returns early when the value does not change, so assigning the same frame in a loop creates no new sprites.

The second addition is a read-only `frameCount`. It returns 0 while no texture is held and 1 when `_multiple` is off. In multiple mode it returns the whole number of 24-wide columns times the whole number of 32-high rows, using the same integer division that `CreateSprite` already uses for `rowWidth`. A caller that wants to cycle through frames can then wrap its counter without knowing the cell size, which lives in the private static `_widthAndHeight`.

`frameCount` also gives me a proper range check. The cell rect today is built with no bounds check at all. Take a 96 by 64 sheet: `rowWidth` is 4 and there are 2 rows, so 8 frames. Index 6 is in range. If the helper numbers frames row by row, as the comment on the rect suggests, it gives row 1 and column 2, and the rect starts at x 48 and y 64 − 32 − 32 = 0, which is fine. Index 8 would probably map to row 2 and column 0, giving y 64 − 32 − 64 = −32. That rect lies outside the texture, `Sprite.Create` rejects it, and the problem only shows up in the middle of the callback. With the new lines, the shared method compares `_index` against `frameCount` before any sprite is built. An out-of-range index, or a negative one, logs the index and the frame count and leaves the renderers as they are.

There is a second edge case the check covers. If a texture narrower than 24 pixels arrives in multiple mode, `rowWidth` is 0, and passing 0 to `SpriteHelper.GetRowAndColumnWithIndex` would probably divide by zero. With the check, `frameCount` is 0 for that texture, every index fails the range test, and `CreateSprite` is never reached with a zero row width.

I need to decide what happens to `isLoaded` and `callback` when the first cut fails the range check. The texture did arrive, and `isLoaded` is documented as true after a texture arrives, so I leave it true and still invoke `callback`. The caller can then pick a valid `frameIndex` and the sprite appears without a second download. This is also a usable pattern on its own: download a sheet, read `frameCount`, choose a frame. The error path stays as it is. It still sets `isLoaded` to false, logs "No texture received from " plus `url`, and invokes `errorCallback`. It also clears `_texture`, so a later `frameIndex` change does not re-cut a texture from an earlier download that the latest request replaced with nothing. The renderers keep whatever sprite they had, exactly as they do today on failure.

The single-image path does not change. When `_multiple` is false, the range check is skipped and `CreateSprite` builds the full-texture sprite as before. Setting `frameIndex` in that mode only stores the value, because the setter re-applies only when `_multiple` is set. The shared method keeps the existing order. It sets `downloadedTexture`, then the SpriteRenderer, then the Image, each with its own `CreateSprite` call, so each renderer still gets its own Sprite, as the moved comment says.

Both callers keep working unchanged. CombatActionButton calls `DownloadSprite` with just a URL. TalentManager sets `url` and `downloadCallback`, checks `isLoaded`, and calls `DownloadSprite` with a callback and a null error callback. The signatures, the meaning of `isLoaded`, the callback order and the log texts on the existing paths all stay the same. The only new log line is the out-of-range report, which does not mention `url`, because `DownloadSprite` can be called with a different address than the one in that field.

One thing I deliberately leave alone is the release of old sprites. Each frame switch creates new Sprite objects, just as each download does today, and the old ones are not destroyed. Adding cleanup would mean deciding who owns sprites that other code may have read from `downloadedTexture`. That is a separate question from frame selection, so I keep this change focused.

The header comment has to change, because it currently says the frame is chosen by `_index` only as part of the download. I also add summaries to the two new properties, saying that a frame change re-cuts the kept texture and what `frameCount` returns before a texture arrives.

A test should load a known sheet, for example 96 by 64, and check that `frameCount` is 8. It should set `frameIndex` to 6 and check that the SpriteRenderer's sprite rect is at x 48, y 0, without a second request going to `PlayerData`. It should then set `frameIndex` to 8 and check that the rect is unchanged and a message is logged. It should also check that `frameCount` is 0 before any download, 1 with `_multiple` off, and 0 again after a failed download.

@@ -2,7 +2,8 @@
  * Downloads an image by URL and shows it on whichever SpriteRenderer and UI Image this object has.
  * Start begins the download when a URL is set, and DownloadSprite can also be called directly with
  * success and error callbacks. The texture is used whole or, when _multiple is set, cut to one 24
- * by 32 frame chosen by _index.
+ * by 32 frame chosen by _index. The downloaded texture is kept, so setting frameIndex afterwards
+ * shows another frame of the same sheet without downloading it again.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,45 @@
         }
     }
 
+    /// <summary>
+    /// Frame of the sheet shown when _multiple is set. Changing it after a texture has arrived
+    /// re-cuts the sprites from that texture instead of downloading it again.
+    /// </summary>
+    public int frameIndex {
+        get {
+            return _index;
+        }
+        set {
+            if (_index == value)
+            {
+                return;
+            }
+            _index = value;
+            if (_texture && _multiple)
+            {
+                ApplySprites();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of whole frames in the downloaded texture: 0 before a texture arrives, 1 when
+    /// _multiple is not set.
+    /// </summary>
+    public int frameCount {
+        get {
+            if (!_texture)
+            {
+                return 0;
+            }
+            if (!_multiple)
+            {
+                return 1;
+            }
+            return (_texture.width / _widthAndHeight.x) * (_texture.height / _widthAndHeight.y);
+        }
+    }
+
     [SerializeField] private string _url;
     [SerializeField] Sprite downloadedTexture;
     [SerializeField] private static readonly Vector2Int _widthAndHeight = new Vector2Int(24, 32);
@@ -35,6 +75,7 @@
     [SerializeField] private int _index;
     private SpriteRenderer _spriteRenderer;
     private Image _imageRenderer;
+    private Texture2D _texture;
     
     private void Awake()
     {
@@ -65,23 +106,14 @@
                 // the error path.
                 if(tex)
                 {
-                    // CreateSprite is called once per target, so each renderer gets its own Sprite
-                    // built from the same texture.
-                    downloadedTexture = CreateSprite(tex);
-                    if (_spriteRenderer)
-                    {
-                        _spriteRenderer.sprite = CreateSprite(tex);
-                    }
-
-                    if (_imageRenderer)
-                    {
-                        _imageRenderer.sprite = CreateSprite(tex);
-                    }
+                    _texture = tex;
+                    ApplySprites();
                     isLoaded = true;
                     callback?.Invoke();
                     return;
                 }
 
+                _texture = null;
                 isLoaded = false;
                 Debug.Log("No texture received from " + url);
                 errorCallback?.Invoke();
@@ -92,6 +124,28 @@
         else
         {
             Debug.Log("URL contains whitespace, or is null: " + urlToDownload);
+        }
+    }
+
+    private void ApplySprites()
+    {
+        if (_multiple && (_index < 0 || _index >= frameCount))
+        {
+            Debug.Log("Frame " + _index + " is outside the " + frameCount + " frames of the downloaded texture");
+            return;
+        }
+
+        // CreateSprite is called once per target, so each renderer gets its own Sprite
+        // built from the same texture.
+        downloadedTexture = CreateSprite(_texture);
+        if (_spriteRenderer)
+        {
+            _spriteRenderer.sprite = CreateSprite(_texture);
+        }
+
+        if (_imageRenderer)
+        {
+            _imageRenderer.sprite = CreateSprite(_texture);
         }
     }
 
